The speed upgrade in the debt-repayment carrying minigame has no ceiling. Each purchase takes 0.01 seconds off the refill interval. Placing items earns a lot of burn value, and holding the button buys level after level, so the interval can reach zero or go negative. The status line then reads "every 0 seconds" or less. The upgrade should stop at a sensible maximum and say plainly that it is maxed out.

Today the speed button is a plain `GUI.RepeatButton`. While it is held, every GUI pass checks whether `exp` covers `speedLevel * 15 * speedLevel`. If it does, the cost is deducted, `speedLevel` goes up and `speed` grows by `0.01f`. Nothing bounds `speedLevel` or `speed`. The refill interval elsewhere is `1 - speed`, and the status label prints `(1-speed)` as the seconds per refill. After 100 upgrades the interval is zero, so every frame refills the load. Past that it goes negative and the label shows nonsense like "每-0.5秒". Reaching that point is realistic. Placing items adds the running `put` total to `exp`, so burn value grows roughly with the square of what has been repaid. The repeat button also spends it as fast as frames come.

I want a fixed maximum speed level rather than a clamp on `speed` at the point of use. A clamp alone would leave the button charging ever larger costs for upgrades that do nothing, and the label would still show a level that keeps climbing. Comparing floats against a cap after repeated `0.01f` additions is also fragile, so I cap on the integer `speedLevel`. I add a class constant `maxSpeedLevel = 51`. Levels start at 1, so that allows exactly 50 upgrades, `speed` ends near 0.5, and the interval bottoms out at about half a second. That still doubles the base refill rate, which seems enough reward, and it keeps the game's feel intact.

In `OnGUI`, when `speedLevel >= maxSpeedLevel`, I draw a `GUI.Label` at the same rectangle, reading "升级速度加成 Lv51已满级". Otherwise I fall through to the existing `RepeatButton` with its text, cost formula and body unchanged. A label instead of a dead button makes the state obvious, and holding it can never spend burn value. The other two upgrades keep their current behaviour, because they have no comparable runaway: carry amount and capacity do not feed a time interval.

Examples. At level 50 with 40000 burn value, the cost shown is 50*15*50 = 37500. Holding the button buys it today and leaves 2500, `speedLevel` 51, `speed` about 0.50. It behaves the same after the change, and from the next pass the button is replaced by the maxed label. At level 51 with 50000 burn value, today the cost is 51*15*51 = 39015, so the purchase goes through, `speed` becomes about 0.51 and the interval keeps shrinking. After the change nothing is bought, the 50000 stays, and the interval stays near 0.5 seconds.

A test should push a run to level 51 and check three things: `speedLevel` stays at 51, `exp` is untouched while the label is held, and `1 - speed` never drops below roughly 0.5. It should also check that levels 1 to 50 still cost 15, 60 and so on as before. Saved data and the loan logic are not involved, since the speed level lives only for the scene.

@@ -23,6 +23,11 @@
 
 	float nextTime;
 	float speed;
+
+	// Each speed upgrade takes 0.01 seconds off the refill interval. Levels start at 1, so this
+	// cap allows 50 upgrades and the interval bottoms out at about 0.5 seconds instead of
+	// reaching zero or going negative.
+	const int maxSpeedLevel = 51;
 	// Use this for initialization
 	void Start () 
 	{
@@ -92,7 +97,12 @@
 				allLevel ++;
 			}
 		}
-		if (GUI.RepeatButton (new Rect(620,330,250,30),"升级速度加成 Lv"+ speedLevel+"需燃烧值"+ speedLevel * 15 * speedLevel)) 
+		if (speedLevel >= maxSpeedLevel)
+		{
+			// At the cap the button gives way to a plain label, so holding it spends nothing.
+			GUI.Label(new Rect (620,330,250,30) , "升级速度加成 Lv"+ speedLevel+"已满级");
+		}
+		else if (GUI.RepeatButton (new Rect(620,330,250,30),"升级速度加成 Lv"+ speedLevel+"需燃烧值"+ speedLevel * 15 * speedLevel)) 
 		{
 			if(exp - speedLevel * 15 * speedLevel >= 0)
 			{
